When a GLMstCont record is loaded, given a different ContCD or StartDT and then written, the update goes to the row with the new key but stores only the fields that differ from the row it was loaded from. The target row ends up as a mix of two records, with no error. After such a write, that row should match the record in every non-key column. Updates with an unchanged key should stay as they are.

UpdateRecordGLMstCont picks between two statements. A buffer in the UPDATED state with at least one diff name gets a SET list of just the differing columns, and everything else gets the statement that assigns all of them. In both cases the row is found by the buffer's current ContCD and StartDT. The short form is only sound if the row being written is the row the diffs were measured against. The diff names probably describe changes since the buffer was loaded, so once ContCD or StartDT is among them, the WHERE clause points at a different row and the diffs say nothing about what that row holds.

Take a buffer loaded from ContCD "C01", StartDT "20200101", where StartDT becomes "20200401" and EndDT becomes "20201231". The diffs are StartDT and EndDT. Today lsDiff.Count is 2, so the short form runs, binds "20200401" for the key and sets EndDT plus the audit columns. If the "20200401" row has another ContANM, it keeps it, although the buffer carries the value from "20200101". With the key check, the same input skips the short form and the "20200401" row receives every non-key column from the buffer. If only EndDT differs, keyChanged is false and the same short statement is built as now.

The remedy is to treat a key diff as a reason to use the full statement, which already exists for the cases where the diffs cannot be relied on. The other reading would be to match on the old key and move the row by assigning ContCD and StartDT. That needs the loaded key values, and I would have to check whether the buffer even offers them. It would also turn an in-place update into a change of key, which neither statement does today. Refusing the write with an error would break callers that deliberately save an adjusted record over another dated row.

A diff that holds only a key column is the sharpest case: at present it stamps the audit columns and stores none of the record's data, and it now writes the whole record. If no row has the new key, nothing is matched either way, and the row the buffer came from is not touched in either form. One assumption still has to be checked: a caller that fills only a few fields of a fresh buffer, key included, and has it report UPDATED would now write the unfilled columns too. I expect a fresh buffer to report another state, which already leads to the full statement.

The comments that say a key diff is ignored, and that diffs alone decide the form, have to change with the condition. A test should pin the generated SQL for four diff sets: EndDT alone, StartDT with EndDT, ContCD alone, and an empty set. The first must give the short SET list, and the other three must give the full one, with the buffer's current key bound in the WHERE clause.

@@ -2,7 +2,8 @@
  * Builds and runs one parameterized SQL UPDATE per call for a single row of GLMstComTyp, GLMstCont
  * or GLMstContGr, taking values from a typed record buffer. Each method asks the record for its
  * buffer state and its diff field names. An UPDATED record with diffs gets a SET list built column
- * by column in a StringBuilder, and every other case gets a fixed statement that assigns each
+ * by column in a StringBuilder, except a GLMstCont record whose diffs include a key column. That
+ * record and every other case get a fixed statement that assigns each
  * non-key column. Both paths bind values through the CLDataDBData parameter factories, add the
  * same audit assignments, match the row on the table's key columns and pass the SQL and parameter
  * list to dbdata.Execute. The methods share no fields, and each call builds its own parameter
@@ -216,21 +217,27 @@
 		}
 		///<summary>RecordUpdate_GLMstCont</summary>
 		private static CLError UpdateRecordGLMstCont(CLDataDBData dbdata , CLDataGLMstCont tbl) {
-			// Writes one GLMstCont row, found by the compound key ContCD and StartDT. The rules
-			// match UpdateRecordGLMstComTyp: only the diff columns when UPDATED with diffs, all
-			// columns otherwise, plus the audit columns every time.
+			// Writes one GLMstCont row, found by the compound key ContCD and StartDT. Only the
+			// diff columns are written when the record is UPDATED, has diffs and keeps its key.
+			// All non-key columns are written otherwise, including when ContCD or StartDT is
+			// itself among the diffs. The audit columns are written every time.
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();
 			// The partial path applies only when the buffer reports UPDATED. Any other state,
 			// including one that has never been changed, takes the full statement below.
 			if(tbl.GetCurrentDataState() == CLDataGLMstCont.enDataBuffState.UPDATED) {
 				ILookup<string , string> lsDiff = tbl.GetDiffFieldNames().ToLookup(it => it);
-				if(lsDiff.Count > 0) {
+				// The diffs are measured against the row the buffer was loaded from. When either
+				// half of the key has changed, the WHERE clause matches a different row, and the
+				// diffs do not tell which of that row's columns are out of date. Such a record
+				// takes the full statement below, so the matched row gets every non-key value.
+				bool keyChanged = lsDiff.Contains("ContCD") || lsDiff.Contains("StartDT");
+				if(lsDiff.Count > 0 && !keyChanged) {
 					StringBuilder builder = new StringBuilder();
 					builder.Append(@"UPDATE GLMstCont SET ");
 					bool first1 = true;
 					// Both halves of the compound key are bound first and used only in the WHERE
-					// clause. Neither ContCD nor StartDT has a SET block, so a diff on either is
-					// ignored by the partial path.
+					// clause. Neither ContCD nor StartDT has a SET block, and neither can be among
+					// the diff names here.
 					prms.Add(dbdata.CreateParameterW("@ContCD" , tbl.ContCD));
 					prms.Add(dbdata.CreateParameterW("@StartDT" , tbl.StartDT));
 					// EndDT is the first settable column. Unlike StartDT it is not part of the
